While dragging, board items always float a fixed three cells above the pointer, and deck items always sit right under it, where a finger hides them on a touch screen. Designers want to set this lift per item, without changing today's default behaviour.

OnDrag places the icon in two ways. For DeckBlock and DeckSkill it sets the icon to Input.mousePosition, so the icon sits exactly under the pointer. For board types it uses Input.mousePosition plus DDCellManager.Instance().cellSize * 3.0f * Vector3.up. The 3.0f is a literal, so the lift can only be tuned in code. The deck types have no lift at all, and on a phone the finger covers the block being dragged. CalcPosition reads the shifted icon position, not the pointer, so the lift also decides which board cell the icon snaps to. That makes it a real gameplay setting.

I want two public serialized fields, boardDragOffsetCells defaulting to 3.0f and deckDragOffsetCells defaulting to 0.0f, both in cell sizes. Then both groups of drag types share one unit and can be set per item in the inspector. One shared value would be wrong because the defaults differ. A pixel offset for deck items would mix units with the board offset. A small helper turns an offset into a position, and all three assignments in OnDrag use it.

Deck scenes may not have a DDCellManager. So the helper returns Input.mousePosition directly when the offset is zero and only calls DDCellManager.Instance() when a lift is really asked for. With the defaults, the deck path does exactly what it does now. The board path computes cellSize * 3.0f * Vector3.up as before. Items made by AddComponent, as SkillBox does, and existing prefabs get the field initializers, so nothing changes unless someone sets the fields. Two comments describe the fixed placement and must be updated. A test should pin down that with the defaults a deck icon lands exactly on the pointer and a board icon lands three cell sizes above it. It should also check that a non-zero deck offset lifts the icon.

For example, with a cellSize of 40, a board item now lands 120 units above the pointer, and with boardDragOffsetCells set to 2 it lands 80 above. A deck item with the default 0 stays on the pointer. With deckDragOffsetCells set to 1.5 it lands 60 above the pointer, where the finger no longer covers it.

@@ -59,6 +59,13 @@
     public DragType dragType = DragType.DeckBlock;
 
     /// <summary>
+    /// How far above the pointer, in cell sizes, the icon sits while dragged. Board types keep a
+    /// lift of three cells by default; deck types default to none and sit exactly under the pointer.
+    /// </summary>
+    public float boardDragOffsetCells = 3.0f;
+    public float deckDragOffsetCells = 0.0f;
+
+    /// <summary>
     /// How much a game-type icon was enlarged at drag start; BackAnimation divides by it to shrink
     /// the icon back. Deck-type items never set it, so it stays 1.0 for them.
     /// </summary>
@@ -233,22 +240,32 @@
     }
 
     /// <summary>
-    /// Deck items sit exactly under the pointer.
+    /// The pointer position lifted by the given number of cell sizes; a zero lift needs no cell size.
+    /// </summary>
+    Vector3 DragPosition(float offsetCells) {
+        if (offsetCells == 0.0f) {
+            return Input.mousePosition;
+        }
+        return Input.mousePosition + DDCellManager.Instance().cellSize * offsetCells * Vector3.up;
+    }
+
+    /// <summary>
+    /// Deck items sit deckDragOffsetCells cell sizes above the pointer, exactly under it by default.
     /// </summary>
     public void OnDrag(PointerEventData data) {
         if (dragType == DragType.DeckBlock && icon != null) {
-            icon.transform.position = Input.mousePosition;
+            icon.transform.position = DragPosition(deckDragOffsetCells);
             return;
         } else if (dragType == DragType.DeckSkill && icon != null) {
-            icon.transform.position = Input.mousePosition;
+            icon.transform.position = DragPosition(deckDragOffsetCells);
             return;
         }
 
         //adjust icon position
         if (icon != null) {
-            // Board items sit three cell sizes above the pointer, and CalcPosition uses this
-            // shifted icon position, not the pointer, to choose the cell.
-            icon.transform.position = Input.mousePosition + DDCellManager.Instance().cellSize * 3.0f * Vector3.up;
+            // Board items sit boardDragOffsetCells cell sizes above the pointer, three by default,
+            // and CalcPosition uses this shifted icon position, not the pointer, to choose the cell.
+            icon.transform.position = DragPosition(boardDragOffsetCells);
 
             if (dragType == DragType.GameBlock) {
                 IntVector2 position= CalcPosition();
